Date rules on the request schedule can be checked against outdated auction dates. MapAndExecuteSpecificDateRules hands the whole schedule to every rule, but an auction date further down the schedule still holds its old selected value while an earlier entry's rules run. The same dates can therefore pass or fail depending on the order of the entries. Every rule should see the auction's current dates in all schedule entries, whatever their position. Required checks, the order in which entries are checked, the step names and the handling of procedures without an auction should stay as they are.

MapAndExecuteSpecificDateRules does everything for a schedule entry inside one foreach over ChildNodes. It sets the step name, copies the matching auction date through AuctionDateMappings, checks that a required date is present, and then runs that entry's rules. Only after that does it move on to the next entry. For a single entry the order is right, because a date filled from the auction has to be in place before the required check looks at it.

The trouble is that rules do not look at a single entry. ExecuteSpecificDateRule receives node.CurrentRequest.Value.Schedule, which is the complete schedule, and the comment above the call says that a rule can compare against other dates. When the rules of the first entry run, the loop has not yet reached the second one, so an auction date stored there has not been refreshed. It still holds whatever SelectedDateTime contained when validation began.

A concrete case makes this clear. Suppose that the first entry is an editable deadline of 10 June with a rule that it must fall before the auction start. The second entry has the auction start type and still holds 5 June, while the auction itself now starts on 20 June. Under the present lines, a rule that reads the auction start from the schedule compares 10 June with 5 June and sets IsValid to false. The second entry becomes 20 June one iteration later, which is too late for that rule.

The opposite case is worse, because it is silent. If the second entry still holds 20 June and the auction has been moved to 5 June, the same rule compares 10 June with 20 June and passes. The schedule then ends up holding a deadline after the auction start, and nothing complains. With all entries mapped first, the rule sees 20 June in the first case and passes, and it sees 5 June in the second case and fails. Swapping the two entries in the list no longer changes either answer.

I want to walk the schedule twice. The first walk sets the step names and maps the auction dates for every entry, and the second walk does the required check and the rules. I put the first walk in a private method, MapScheduleDates, and call it before the checking loop. The requirement that mapping finishes before any rule starts then shows in the structure of the code, and the new method's summary explains why.

I considered having the rules read from the auction instead, since node.Auction is also passed to ExecuteSpecificDateRule. That would mean changing the rule code, which other code relies on: a controller calls ExecuteSpecificDateRule directly, and a test calls it with null for the schedule, the request step and the auction. The defect is in when the schedule is filled, not in how a rule reads it, so I correct the caller and leave the rule's signature alone. Sorting the schedule so that auction entries come first is no better, because it would also change the order in which messages are added.

I keep the required check together with the rules in the second walk. Running all required checks first and all rules afterwards would also work for the mapping, but it would change the order of validation messages between entries. It could also change the IsValid value that a rule receives by reference. With only the mapping moved forward, each entry is still checked for presence and then has its rules run, in schedule order.

The step name moves with the mapping, for two reasons. It is plain preparation of the entry, and a rule that attaches a message to another date probably benefits from that date already having its step name. The text does not change: both headers still use the same ScreenCode and still fall back to "Settings". I also leave the auction header assignment inside the loop, so that an empty schedule still leaves node.Auction.StepName untouched, as it does today.

The edge cases in the mapping keep their meaning. When node.Auction or its Value is null, the auction branch is skipped and every entry keeps its selected date. An entry without a Value gets no step name, and AuctionDateMappings is documented to leave entries with no type or a non-auction type unchanged. If the auction has an empty date, the empty value is now copied before any rule runs, so a rule on an earlier entry sees it as missing instead of seeing an outdated date. That follows from the same correction.

One assumption still has to be checked. If some rule writes a new value into the auction or into a later schedule entry, today's loop maps that later entry after the rule has run, whereas the new order maps it before. The rules receive the flag by reference for reporting, so they are probably pure checks, but I would confirm this in ExecuteSpecificDateRule and its helpers. The other cost is a second enumeration of ChildNodes, which is negligible for a request schedule.

Several comments describe the old order and would become false. The file header says that each date is labelled, mapped, checked and ruled in turn, and the comment above the loop lists four stages per entry. The summary of MapAndExecuteSpecificDateRules also breaks off in the middle of a word, so I give it a full sentence about the two steps. The comment at the rule call and the summary of AuctionDateMappings each gain a short statement of the guarantee, since those are the places where somebody might later be tempted to merge the loops again.

A test should build a schedule with a deadline first and an auction start entry second, give the second entry an outdated date, and set a different start on the auction. With a rule that compares the two, the result should follow the auction's date, and it should be the same when the entries are swapped. I would cover both directions, 5 June replaced by 20 June and 20 June replaced by 5 June. One more case without an auction should confirm that the selected dates are still used as they stand.

@@ -1,9 +1,10 @@
 /*
  * Validation helpers for a procedure edit model, covering request schedule dates, auction dates
- * and BPIN items. MapAndExecuteSpecificDateRules walks the request schedule. For each date it
- * labels the step, copies the matching auction date into the schedule entry through
- * AuctionDateMappings, checks required editable dates, and then runs that date's rules. The
- * validity flag goes in and comes back out, and it can only change from true to false.
+ * and BPIN items. MapAndExecuteSpecificDateRules walks the request schedule twice. The first
+ * walk labels the step of every date and copies the matching auction dates into the schedule
+ * entries through AuctionDateMappings. The second walk checks required editable dates and runs
+ * each date's rules, so a rule always sees a fully mapped schedule. The validity flag goes in
+ * and comes back out, and it can only change from true to false.
  * HasDuplicatedBpin reports whether two BPIN items share a code and a year.
  */
 #region Using
@@ -78,42 +79,23 @@
         #region MapAndExecuteSpecificDateRules
 
         /// <summary>
-        /// Maps all SpecificDateTypes and Execute SpecificDateRules to the corresponding re
+        /// Maps the auction dates into the whole request schedule, and then checks the required
+        /// dates and executes the SpecificDateRules of each schedule entry.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="IsValid"></param>
         /// <returns></returns>
         private bool MapAndExecuteSpecificDateRules(ProcedureEditModel node, bool IsValid)
         {
-            // This translated step header is shown for the schedule dates. If no translation is
-            // found, it falls back to "Settings".
-            TranslatorValueWrapper txtDatesStepHeader = new TranslatorValueWrapper() { ScreenCode = "BusinessLine.Tendering.ProcedureEdit.stpRequestSettings", ScopeCode = SentenceTypeDataContract.ScreenClientElement, DefaultValue = new StringValueWrapper("Settings") };
-
-            // Each schedule entry is handled in four stages in this order: step name, auction
-            // mapping, required check, rules. The auction mapping must come before the required
-            // check, so that a date filled from the auction counts as present.
+            // Every entry gets its step name and its auction date before the first check runs. A
+            // rule receives the whole schedule, so a date further down the list must already hold
+            // its auction value when an earlier entry is checked.
+            MapScheduleDates(node);
+
+            // Each schedule entry is then handled in two stages in this order: required check,
+            // rules. A date filled from the auction counts as present in the required check.
             foreach (var dateNode in node.CurrentRequest.Value.Schedule.Value.ChildNodes)
             {
-
-                if (dateNode.Value != null)
-                {
-                    dateNode.Value.SelectedDateTime.StepName = txtDatesStepHeader.Value;
-                }
-
-
-                // This stage runs only when the model has an auction. Without one, schedule dates
-                // keep whatever was selected on the screen.
-                if (node.Auction != null && node.Auction.Value != null)
-                {
-                    TranslatorValueWrapper txtAuctionStepHeader = new TranslatorValueWrapper() { ScreenCode = "BusinessLine.Tendering.ProcedureEdit.stpRequestSettings", ScopeCode = SentenceTypeDataContract.ScreenClientElement, DefaultValue = new StringValueWrapper("Settings") };
-
-                    node.Auction.StepName = txtAuctionStepHeader.Value;
-                    
-                    // This may overwrite the entry's SelectedDateTime with an auction date,
-                    // depending on the entry's date type.
-                    AuctionDateMappings(dateNode, node.Auction.Value);
-
-                }
 
 
                 if (dateNode.Value != null)
@@ -160,7 +142,8 @@
                             // The flag is passed by reference, so any rule can set it to false.
                             // The whole schedule goes in along with the current date and rule, so
                             // a rule can compare against other dates, the auction, the procedure
-                            // country and the time zone.
+                            // country and the time zone. The other dates already hold their
+                            // auction values here, whatever their position in the schedule.
                             ExecuteSpecificDateRule(
                                 node.CurrentRequest.Value.Schedule,
                                 node.CurrentRequestStep.Value,
@@ -189,6 +172,44 @@
 
         #endregion
 
+        #region MapScheduleDates
+
+        /// <summary>
+        /// This labels the step of every schedule entry and copies the matching auction dates into
+        /// the schedule. It must run over the whole schedule before any SpecificDateRule executes,
+        /// because a rule can compare its own date with an entry that comes later in the list.
+        /// </summary>
+        /// <param name="node"></param>
+        private void MapScheduleDates(ProcedureEditModel node)
+        {
+            // This translated step header is shown for the schedule dates. If no translation is
+            // found, it falls back to "Settings".
+            TranslatorValueWrapper txtDatesStepHeader = new TranslatorValueWrapper() { ScreenCode = "BusinessLine.Tendering.ProcedureEdit.stpRequestSettings", ScopeCode = SentenceTypeDataContract.ScreenClientElement, DefaultValue = new StringValueWrapper("Settings") };
+
+            foreach (var dateNode in node.CurrentRequest.Value.Schedule.Value.ChildNodes)
+            {
+                if (dateNode.Value != null)
+                {
+                    dateNode.Value.SelectedDateTime.StepName = txtDatesStepHeader.Value;
+                }
+
+                // The mapping runs only when the model has an auction. Without one, schedule dates
+                // keep whatever was selected on the screen.
+                if (node.Auction != null && node.Auction.Value != null)
+                {
+                    TranslatorValueWrapper txtAuctionStepHeader = new TranslatorValueWrapper() { ScreenCode = "BusinessLine.Tendering.ProcedureEdit.stpRequestSettings", ScopeCode = SentenceTypeDataContract.ScreenClientElement, DefaultValue = new StringValueWrapper("Settings") };
+
+                    node.Auction.StepName = txtAuctionStepHeader.Value;
+
+                    // This may overwrite the entry's SelectedDateTime with an auction date,
+                    // depending on the entry's date type.
+                    AuctionDateMappings(dateNode, node.Auction.Value);
+                }
+            }
+        }
+
+        #endregion
+
         #region CheckIfRequestDateModelValueNodeHasValue
 
         /// <summary>
@@ -220,7 +241,8 @@
         /// <summary>
         /// This copies one auction date into a schedule entry when the entry's date type names an
         /// auction date. Entries with no type, a null type value, or a non-auction type are left
-        /// unchanged. The dateNode argument itself must not be null.
+        /// unchanged. The dateNode argument itself must not be null. MapScheduleDates calls this
+        /// for every entry before the first date rule runs.
         /// </summary>
         private void AuctionDateMappings(AlneDex.Mvc.Marketplace.Tendering.Models.RequestDateModelValueNode dateNode, AlneDex.Mvc.Marketplace.Eauctions.Models.AuctionModel auctionModel)
         {
